When a burst skill is configured with type "position", the starting direction of its bullet ring is first worked out from "startAngle" and then thrown away in favour of the direction to the enemy. This makes it hard to tell which setting decides the direction. Each ring should take its start from exactly one source, with "startAngle" left unread for aimed rings. All directions must stay as they are.

Today createBullet converts "startAngle" to radians and stores it in radian. It then reads "type" and, if that is "position", overwrites radian with the direction from the boss's damageCenter to that of the current enemy. The first assignment looks like the answer but is only a provisional one, and the comment above it has to explain that a later branch replaces it. The two sources are really alternatives, and the code should read that way. The condition is also heavier than it needs to be: type != null guards a string equality test that already yields false for null.

I want the choice of direction in a small private method, getStartRadian, which returns as soon as it knows the answer. The aimed case returns the direction to the enemy, and everything else falls through to "startAngle". An if/else inside createBullet would also remove the overwrite, but it would need radian declared without a value and would keep the aiming detail in a method that is otherwise about building the ring. With a separate method, createBullet asks for a start and goes straight on to the spacing. The explanation of the two settings moves to the method's summary, reworded because nothing is replaced any more.

Two configurations show the effect. With no type, "startAngle" 90 and "count" 4, the present code sets radian to π/2, skips the branch, and spaces bullets by FC.PIX2 / 4, a quarter turn. The new code finds that type is not "position", returns the same π/2, and the spacing line is untouched. With type "position" and "startAngle" 90, the present code computes π/2 and then overwrites it with the direction to the enemy. The new code returns that direction directly and never looks at the 90.

That last point is the only difference in behaviour. An aimed ring no longer reads "startAngle" at all, so a missing or malformed value there cannot matter. Whether DictionaryConvert.floatValue objects to such a value today still has to be checked, but the number had no influence on an aimed ring anyway. The comparison stays case sensitive, so "Position" still means a ring that starts at "startAngle". If getCurrentEnemy returned null, reading damageCenter would fail just as it does now. Deciding what an aimed burst should do without a target is a separate question, and I leave it alone.

The method takes the boss as a parameter because createBullet already has the cast value in hand, which avoids a second cast. A test should pin down three things: a config without a type starts at the converted "startAngle", an unknown type does the same, and type "position" gives the direction to the enemy whatever "startAngle" holds. Running the aimed case with two different "startAngle" values and expecting equal results would cover the last one.

@@ -90,19 +90,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Direction of the first bullet in radians. Type "position" aims it from the boss at the
+        /// current enemy. Any other type, or none, uses "startAngle", which is given in degrees.
+        /// </summary>
+        private float getStartRadian(Boss boss)
+        {
+            String type = DictionaryConvert.stringValue(_config, "type");
+            if (type == "position")
+            {
+                Unit enemy = boss.getCurrentEnemy();
+                return Vector3Convert.radian(boss.damageCenter, enemy.damageCenter);
+            }
+            return DictionaryConvert.floatValue(_config, "startAngle").toRadian();
+        }
+
         private void createBullet()
         {
             Boss boss = (Boss)unit;
             int count = DictionaryConvert.intValue(_config, "count");
-            // The ring starts at "startAngle" in degrees. Type "position" replaces that with the
-            // direction from the boss to the current enemy.
-            float radian = DictionaryConvert.floatValue(_config, "startAngle").toRadian();
-            String type = DictionaryConvert.stringValue(_config, "type");
-            if(type != null && type == "position")
-            {
-                Unit u = boss.getCurrentEnemy();
-                radian = Vector3Convert.radian(boss.damageCenter, u.damageCenter);
-            }
+            float radian = getStartRadian(boss);
             // Bullets are spread evenly over a full circle. Count 4 gives steps of a quarter turn:
             // start, start plus π/2, start plus π and start plus 3π/2.
             float add = FC.PIX2 / count;
